When a card is dragged over another card, the insertion marker can appear above or below it, but on release the card always lands above. Dragging a card just below its immediate neighbour therefore changes nothing, although the marker promised a move.

Make the released card land on the side of the target the marker indicates, within a column as well as between columns. The empty placeholder that ends a column must stay last: a card released anywhere on it still goes above it, and it should be highlighted as a whole instead of showing an insertion line.

`DragOver` assigns `DropTargetAdorners.Insert`, and its own comment says the card goes above or below the target. The drag-and-drop library draws that line before or after the hovered item depending on where the pointer is. So the user is offered two places per card, and the drop has to tell them apart.

`Drop` does not. Once the source is out of its column, it calls `sourceColumn.Insert(sourceColumn.IndexOf(target), source)`, which is always the slot directly above the target. Nothing in that insertion looks at which half of the card the pointer was on. The cause is simply that the side is never consulted; the index arithmetic itself is sound, because the target is looked up again after the removal.

Take a column holding A, B, C and the placeholder, with A dragged to the lower half of B. Removing A leaves B at 0, and today A goes back in at 0, so the column is A, B, C again and the gesture is lost. With the side taken into account, the index becomes 1 and the column reads B, A, C, then the placeholder. Releasing A on the upper half of C gives the same order both ways: C sits at 1 after the removal and A is inserted at 1, as now.

`IDropInfo` already carries what I need in `InsertPosition`. I prefer it to `InsertIndex`, which counts positions in the collection on screen. The column being changed here belongs to the layout, and minimized cards probably keep their place there without being displayed in the column, so the two numberings can differ. An offset relative to the target card avoids any translation: the existing `targetIndex`, plus one when the release is below. `InsertPosition` is a flags value and can combine `AfterTargetItem` with `TargetItemCenter` near the middle of a card, so I test the flag with `HasFlag`; an equality check would miss releases just under the centre.

The placeholder needs its own rule. An `EmptyViewModel` closes its column, and a card placed after it would break that ordering. A small helper, `IsDropBelow`, therefore answers false for such a target whatever the pointer position. With only the placeholder in a column, a card released on its lower half still goes in at 0 and the placeholder moves to 1, exactly as today.

That rule would leave the marker misleading in one spot, since an insertion line could still be drawn beneath the placeholder. For that target I switch the adorner to `DropTargetAdorners.Highlight`, which marks the item without suggesting a side. Ordinary cards keep the insertion line, and the move effect is still set for both kinds of target. How the highlight looks depends on the template used for the placeholder, so that is worth checking on screen.

The incremented index cannot run out of range. The code has already returned when the target is missing, so `targetIndex` is at most the last index, and one more is at most the count, which `Insert` accepts as an append. The comment about the recomputed index speaks only of landing directly above the target, so it has to cover both sides. The refresh and save after the insertion stay where they are; several screens derive from this container and store what `GetLayout` returns, so they get the corrected order with no change of their own.

Tests should drive `Drop` with a stubbed `IDropInfo` and check the resulting column order. The useful cases are above and below a target in the same column, below a target in another column, `AfterTargetItem` combined with `TargetItemCenter`, and a release on the lower half of the placeholder, which must stay last. For `DragOver`, one check that a placeholder gets the highlight and one that a normal card keeps the insertion line are enough.

@@ -285,8 +285,17 @@
 				return;
 			}
 
-			//Inserts the card above or below the target card
-			dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+			if (dropInfo.TargetItem is EmptyViewModel)
+			{
+				// A card always goes above the placeholder, so no insertion line is shown that
+				// could suggest a place below it.
+				dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+			}
+			else
+			{
+				//Inserts the card above or below the target card
+				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+			}
 
 			//To effect the movement
 			dropInfo.Effects = DragDropEffects.Move;
@@ -360,7 +369,8 @@
 			//the targetIndex value have been modify after removing the source card.
 			targetIndex = sourceColumn.IndexOf(target);
 			// Recomputed after removal. For example, source at 0 and target at 2 gives target at
-			// 1, so the source is inserted at index 1, directly above the target.
+			// 1, so the source is inserted at index 1 to land directly above the target, or at
+			// index 2 to land directly below it.
 			if (targetIndex == -1)
 			{
 				//If the target card is no longer found : put the source card back in its old column.
@@ -368,12 +378,36 @@
 				return;
 			}
 
-			//Insert the card at the right index
-			sourceColumn.Insert(sourceColumn.IndexOf(target), source);
+			//Insert the card on the side of the target card shown by the insertion line
+			if (IsDropBelow(dropInfo, target))
+			{
+				targetIndex++;
+			}
+
+			sourceColumn.Insert(targetIndex, source);
 
 			// Called directly because Drop mutates Layout without sending the message; this
 			// rebuilds the visible lists and saves.
 			OnLayoutChanged(null);
+		}
+
+		/// <summary>
+		/// Tells on which side of the target card the dragged card has to be inserted
+		/// </summary>
+		/// <param name="dropInfo">Information about the current drop</param>
+		/// <param name="target">Target item</param>
+		/// <returns>True to insert below the target, false to insert above it</returns>
+		private static bool IsDropBelow(IDropInfo dropInfo, ILayoutableItem target)
+		{
+			// The placeholder closes its column, nothing can be placed below it.
+			if (target is EmptyViewModel)
+			{
+				return false;
+			}
+
+			// InsertPosition is a combination of flags: near the middle of a card it also contains
+			// TargetItemCenter.
+			return dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem);
 		}
 
 		#endregion
